The achievement detail page can get stuck without its icon. If it is opened offline, or the connection drops while it is open, and the connection then returns while the page is off screen, coming back to it shows the same stale content until another connectivity change happens. The page should catch up when it is shown again, without needless reloading when nothing was missed.

Today the page rebuilds its binding context on a reconnect only through OnConnectivityChanged, and that handler is attached in OnAppearing. The comment there about OnAppearing running again without OnDisappearing suggests that the handler is detached when the page goes away, so a reconnect during that time probably reaches nobody. OnAppearing itself only renews the subscription; it never asks whether the connection state has moved on since the current binding was made.

Take a page opened while IsConnected is false. setData builds the model and the icon most likely fails to load. The user leaves the page, the connection returns, and the user comes back. Under the present lines OnAppearing subscribes and stops there, so the old AchievementDetailPageModel stays bound although IsConnected is now true. With the new lines setData leaves rebuildPending at true, OnAppearing sees true together with a live connection, and setData runs again. For a page opened online and simply revisited, rebuildPending is false and OnAppearing does no more than it does now.

The simplest remedy would be to call setData on every appearance, but that replaces the model and probably restarts the icon each time, including the first showing right after construction. Keeping the handler attached while the page is hidden would catch the event, yet it ties the page to a long-lived static object and rebuilds something nobody is looking at. One boolean that remembers whether a rebuild is still owed fits better. It is set in setData, because every binding passes through there, and it clears itself as soon as a binding is made with a connection.

A drop while the page is visible needs care too. The binding may date from a connected moment, but its icon may not have finished loading when the connection went. The handler currently ignores that change; it now leaves the binding alone but marks a rebuild as owed, so leaving the page before the reconnect no longer loses it. A reconnect while the page is shown still calls setData as before. In OnAppearing the check comes after the subscription, so a reconnect that arrives around that moment is either handled by the event or seen by the check. A drop and return that both happen while the page is hidden stay unnoticed; that matters only if the icon was still loading when the user left, and I accept it. I also rely on a fresh model making the icon load again, which is what the existing reconnect path already assumes.

A test should pin down four cases with a controllable connectivity state: built offline and shown online gives a new binding context; built online and shown online keeps the same one; a disconnect while visible followed by hiding, reconnecting and showing gives a new one; and showing the page while still offline keeps the binding and leaves the rebuild due for the next reconnect. The constructor's signature stays as it is, so the achievement list that pushes this page with the selected cell's level needs no change.

@@ -22,6 +22,13 @@
         /// Set once in the constructor; setData reads it again on every rebuild.
         /// </summary>
         public ClientAchievementLevel level;
+
+        /// <summary>
+        /// True if the current binding was made without a connection, or the connection dropped
+        /// while it was shown. Its icon may then be missing, and a rebuild is due once a
+        /// connection is back.
+        /// </summary>
+        private bool rebuildPending;
 
         public AchievementDetailPage(ClientAchievementLevel level)
         {
@@ -48,6 +55,11 @@
             // Removing the handler first keeps a single subscription if OnAppearing runs again
             // without OnDisappearing in between.
             CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            // A reconnect while the page was hidden raised no event here, so it is made up for
+            // now. Checking after subscribing leaves no gap between the two.
+            if (rebuildPending && CrossConnectivity.Current.IsConnected)
+                setData();
         }
 
         protected override void OnDisappearing()
@@ -60,9 +72,12 @@
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // A change to disconnected leaves the current binding as it is.
+            // A change to disconnected leaves the current binding as it is, but its icon may not
+            // have finished loading, so a rebuild is noted as due.
             if (CrossConnectivity.Current.IsConnected)
                 setData();
+            else
+                rebuildPending = true;
         }
 
         /// <summary>
@@ -70,6 +85,10 @@
         /// </summary>
         private void setData()
         {
+            // Without a connection the icon may fail to load, so this binding is only
+            // provisional.
+            rebuildPending = !CrossConnectivity.Current.IsConnected;
+
             this.BindingContext = new AchievementDetailPageModel()
             {
                 Title = level.Name,
